When an app leaves the launcher list, it comes back to the recommended row at the very front, wherever the server had ranked it. If several return together, they also end up in reverse order. A returning app should take its server-ranked place among the apps already shown, so the row keeps the intended order. Other callers that add an app should still get it at the front.

MaintainRecommendedList puts an app that has left the launcher back by building a ListItemModel and handing it to AddData. Unless the app is already in the row, AddData inserts it with InsertModel(0, model), so the rank the server gave the app is lost. The apps are reconciled one after another, so each returning app also lands in front of the one before it, which reverses a group.

Take a server order of A, B, C, D, with B and C in the launcher and the row showing A, D. When both leave the launcher, the present lines insert B at 0, giving B, A, D, then C at 0, giving C, B, A, D. With the new lines, B goes right behind A at index 1, giving A, B, D. C then finds B as the last shown app that precedes it and goes in at index 2, giving A, B, C, D. If only A returns to a row of B, C, nothing precedes it, so it goes to index 0 just as it does today.

The index has to come from what is really in the row. Counting the apps marked as visible would be shorter, but an app can probably be marked visible without having a row item, and such a count would then drift. So I collect the ids that come before the returning app in recommendedAppList and scan the row from its end for the last item among them. The app goes directly behind that item. Ids missing from the row never match, and items that are not a ListItemModel are skipped. Clearing and rebuilding the whole row would also restore the order, but it would disturb items that have not moved.

AddData is public, so its one-argument form stays and passes index 0. The duplicate check and the Refresh when the row goes from empty to one item move to a private overload that takes the index, and both paths share them. The comment on MaintainRecommendedList that promises insertion at the front has to change as well. The order relies on recommendedAppList enumerating in the order it was filled. Dictionary does not document that, though in practice it holds as long as no single entries are removed. An ordered list of ids kept alongside would be stricter, but it means a second structure to keep in step, which I think is too much for this need.

A test should pin the A, B, C, D case, a returning first app, a returning last app, and a row that starts empty, where the app goes to index 0 and Refresh still fires. It should also check that AddData with only a model still inserts at the front and ignores an Id already present. The main page binds its list view to this collection, so it still has to be checked that the view handles an insert in the middle as well as one at the front.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Reconciles each parsed app with the freshly read launcher list. An app now in the
         /// launcher is removed from the row only if it was shown there. An app no longer in the
-        /// launcher is added back through AddData, which skips duplicates and inserts at the front.
+        /// launcher is added back through AddData, which skips duplicates, at the place that
+        /// GetServerOrderIndex finds for it among the apps already shown.
         /// Example: app X is shown in the row and then appears in the launcher, so RemoveData(X)
         /// runs and its flags become launcher=true, row=false.
         /// </summary>
@@ -161,7 +162,7 @@
                         model.Id = item.Value.appId;
                         model.MainText = item.Value.title;
                         model.Icon = item.Value.icon;
-                        AddData(model);
+                        AddData(model, GetServerOrderIndex(id));
                     }
 
                     recommendedAppList[id].bVisibleInRecommendedList = true;
@@ -382,11 +383,46 @@
         }
 
         /// <summary>
-        /// Inserts at the front unless an item with the same Id is already present. currentCount is
+        /// Inserts at the front unless an item with the same Id is already present.
+        /// </summary>
+        public void AddData(ListItemModel model)
+        {
+            AddData(model, 0);
+        }
+
+        /// <summary>
+        /// Finds the row index right behind the last shown app that comes before appId in
+        /// recommendedAppList, or 0 when no such app is shown. The order is that in which the
+        /// dictionary was filled, which holds as long as no single entries are removed from it.
+        /// </summary>
+        private int GetServerOrderIndex(string appId)
+        {
+            HashSet<string> earlierIds = new HashSet<string>();
+            foreach (string id in recommendedAppList.Keys)
+            {
+                if (id == appId) break;
+                earlierIds.Add(id);
+            }
+
+            List<object> list = GetDataList();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ListItemModel info = list[i] as ListItemModel;
+                if (info != null && earlierIds.Contains(info.Id))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts at index unless an item with the same Id is already present. currentCount is
         /// taken before inserting so the check below can see the row go from empty to one item: a
         /// count of 0 becomes 1 and Refresh fires, while a count of 3 becoming 4 does not.
         /// </summary>
-        public void AddData(ListItemModel model)
+        private void AddData(ListItemModel model, int index)
         {
 
             List<object> list = GetDataList();
@@ -406,7 +442,7 @@
             }
 
 
-            this.InsertModel(0, model);
+            this.InsertModel(index, model);
 
             AppsLogger.Log("currentCount = " + currentCount.ToString(), AppsLogger.LogLevel.LOG_ERROR);
             AppsLogger.Log("this.DataList.Count = " + this.DataList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
